The two button handlers in the files-in-use dialog each repeat the same two steps: record a result, then close the window. Ending the dialog with a chosen result should happen in one place, so the set-then-close order cannot drift between buttons.

Today ButtonCancel_Click assigns MessageBoxResult.Cancel to Result and then calls this.Close(). ButtonNext_Click does the same with MessageBoxResult.OK. The only difference between them is the value. Show reads fd.Result after ShowDialog returns, and the setup wizard does the same when it checks dialog.Result against MessageBoxResult.OK. So the order matters: Result has to be set before Close, or the caller reads None. With the sequence copied into each handler, any new button or later change to one handler has to repeat that order by hand.

I will add a private method, CloseWithResult, next to the Result property. It takes the MessageBoxResult, stores it in Result and closes the window. Both handlers then become one call. I could instead set the result from the button's Tag or CommandParameter and share a single click handler. That would mean touching the XAML and turning the result into a string-to-enum lookup, which is more moving parts than the duplication is worth. A named helper keeps each handler's intent readable and leaves the XAML event wiring untouched.

Behaviour stays as it is. Clicking Cancel gives Cancel from Show today and still does. Clicking Next gives OK before and after. Closing the window from the title bar never reaches either handler, so Result keeps its registered default of None and Show returns None, as the doc comment on ResultProperty already says. NeedCloseApps is not involved, and the wizard's read of it is unaffected. The helper is private, so no caller's view of the class changes, and the event handler names the XAML probably binds to keep their signatures.

A test should drive each button and check that Show returns Cancel and OK respectively. It should also close the window directly and check that Show returns None, which confirms the helper does not change the default path.

@@ -36,6 +36,16 @@
             set { SetValue(ResultProperty, value); }
         }
 
+        /// <summary>
+        /// Records which button ended the dialog and closes it, so Result is already set when
+        /// ShowDialog returns to the caller.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            Result = result;
+            this.Close();
+        }
+
         public FilesInUseDlg()
         {
             InitializeComponent();
@@ -66,14 +76,12 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            this.Close();
+            CloseWithResult(MessageBoxResult.Cancel);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            this.Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         public ObservableCollection<string> UsedFilesCollection { get; private set; }
